Undo and redo lose track of steps that involve several entities. Redoing a multi-entity add tells listeners nothing, although undoing it reports the removal. When several entities are replaced together, every replacement names the first original as its parent, and undo does the same in reverse. A replaced set containing plain drawing entities can throw.

Redo should report list adds as Added. Equal-sized sets should link one to one on push, undo and redo, with parent 0 where the counterpart is plain. Unequal sets should keep one common parent, and plain entities should never throw.

The undo/redo handler has two jobs: it tells listeners what entered or left the drawing, and it keeps ParentID pointing from an entity to the one it took over from. Both jobs are right for steps with one entity and go wrong once a step carries several.

The reporting gap is the simpler of the two. Undoing an AddEntitiesAction calls ValueAdded with its EntitiesList and Removed. The redo branch knows only AddEntityAction and ModifyEntityAction, so a list add falls through without a word. If three entities are added in one step, undone and redone, listeners hear Removed for the three and never hear Added. Anything that keeps its own record from these reports probably ends up without entities that are back on screen.

The link problem sits in the modify handling. On push, each new IXglEntity gets the SourceID of ToRemoveList[0], whatever its own position. Take originals with SourceID 10, 11 and 12 replaced by entities with SourceID 20, 21 and 22. The present lines give all three replacements ParentID 10, so the second and third claim descent from an entity they have nothing to do with.

Undo has the same flaw the other way round: every returning original receives the SourceID of ToAddList[0]. In the example, 10, 11 and 12 all come back with ParentID 20. Since ParentID is probably what listeners use to carry data from the old entity to the new one, two of the three would inherit the wrong data, and a second trip through undo and redo does nothing to repair it.

There is also a hard failure. The undo loop declares its variable as IXglEntity, so a plain Entity in ToRemoveList throws an invalid cast before either ValueAdded call is reached. On push, the `as` conversion of a plain first original yields null, and reading SourceID from it throws as soon as there is an IXglEntity to link. Yet the push branch tests each new entity with `is IXglEntity`, which tells me that mixed lists are expected there.

The command handler in the same class already shows the pairing I want. When entities and selected have the same count, it gives entities[i] the SourceID of selected[i]. I take that as the rule for modifies too: equal lengths pair by position. It is better than matching on geometry or type, which would be guesswork, and better than recording pairs inside the action, which would reach into the undo classes when the two lists already hold what is needed.

For unequal lengths there is no honest pairing, so I keep the single common parent used today. Two originals, 10 and 11, replaced by three entities give ParentID 10 to all three, before and after. On undo both originals point at the first replacement. The one refinement is that the common parent is the first IXglEntity in the other list and not blindly index 0, so a plain entity at the front no longer causes an exception. An empty list still gives 0.

In the equal case a plain counterpart means parent 0. With originals made of an IXglEntity of SourceID 10 and a plain one, and two IXglEntity replacements, the present lines write 10 and 10, while the new ones write 10 and 0. I considered falling back to the first original here as well, but that brings back the very false ancestry I am removing. Zero is already the value the code writes when there is nothing to point at.

I put the rule in two small helpers. FindCounterpart picks the matching entity for a position, and LinkParents walks a list and writes ParentID. Push calls LinkParents with the replacements as targets and the originals as sources, and undo swaps the two. With 10, 11, 12 and 20, 21, 22, push now gives the replacements 10, 11, 12 and undo gives the originals 20, 21, 22. A one-for-one modify between two IXglEntity objects gives the same values as before.

Redo of a modify does not touch ParentID at present and relies on what push wrote. I link again there as well. If the SourceID values have not moved, the result is the same as at push time. If a listener gives a restored original a new identity when it is reported Added, which I would still have to check, the link follows the current value and does not keep a stale one. In every direction the links are set before the first report, so a listener handling Added reads a finished ParentID.

The command handler needs care, because its rule is slightly different. It assigns nothing when the counts differ, and it leaves ParentID alone when the selected entity at that position is plain. Calling LinkParents there would overwrite such values with 0. So I let it use only FindCounterpart, keep its count check, and assign only when a counterpart is found. Its results stay as they are, and the positional rule lives in one place.

The order of reports must not move. Undoing a modify announces the originals as Added and then the replacements as Removed, and redo announces the replacements as Added and then the originals as Removed. The new redo branch for list adds makes one call with the whole EntitiesList, mirroring its undo, and returns like its neighbours. I also keep it after the single-add test, which is the order the undo side uses.

The main risk is the assumption that a modify with equal counts lists its replacements in the order of the originals. The command handler already relies on that for new entities against the selection, so it is probably safe, but the makers that fill ToRemoveList and ToAddList deserve a check. A maker that replaces two entities by two in swapped order would get crossed links, where today one of the two is wrong anyway.

Tests should pin down the reports and the links separately. A list add that is undone and redone must yield Removed and then Added with the same list. A three-for-three modify must give 10, 11, 12 on push, 20, 21, 22 on undo, and 10, 11, 12 again on redo. A two-for-three modify must keep the common parent, and an empty counterpart list must give 0. A mixed list with a plain entity in first place must go through push and undo without an exception, with both reports made in the right order. One more case should confirm that the command handler leaves ParentID untouched when its counterpart is plain.

@@ -1,7 +1,9 @@
 /*
  * Handles the drawing box's runtime events and its model loading. It draws the info cartels and
- * the legend stacked on screen. It turns undo, redo and push actions into ValueAdded
- * notifications. It reacts to selection changes, mouse moves and clicks by picking entities under
+ * the legend stacked on screen. It turns undo and redo actions into ValueAdded notifications, for
+ * single entities, entity lists and replacements alike, and keeps the ParentID links between
+ * replaced entities and their replacements. It reacts to selection changes, mouse moves and
+ * clicks by picking entities under
  * the cursor and passing them to the control's callbacks. It also merges layers and entities from
  * an XglCadVariables into the model. Nearly every method works on CADFrame.Model. MouseMoveEvent
  * stores the georeferenced cursor point in op, and the click handler later reads op.
@@ -71,10 +73,13 @@
             }
         }
         /// <summary>
-        /// oy and oz are enabled according to sender.CanUndo and CanRedo. The action is then
+        /// oy and oz are enabled according to sender.CanUndo and CanRedo. An undo or redo is then
         /// reported through ValueAdded with the operation matching its direction: undoing an add
-        /// reports Removed, and undoing a modify brings back the originals and drops the
-        /// replacements.
+        /// reports Removed and redoing it reports Added, for a single entity and for a list alike.
+        /// Undoing a modify brings back the originals and drops the replacements, and redoing it
+        /// does the reverse. A push reports nothing.
+        /// The ParentID links of a modify are set on push, undo and redo, always before anything
+        /// is reported, so listeners can rely on them.
         /// </summary>
         private void UndoRedoEvents(UndoRedoManager sender, UndoRedoAction action, UndoRedoManager.UndoRedoType type)
         {
@@ -93,22 +98,22 @@
                 var ai = action as AddEntitiesAction;
                 if (ai != null)
                 {
+                    // The whole list is withdrawn in one report. Redo mirrors it with Added.
                     ValueAdded(ai.EntitiesList, ObjectOperations.Removed, null);
                     return;
                 }
 
-                if (action is ModifyEntityAction)
-                {
-                    // Before the originals return, each one's ParentID becomes the SourceID of the
-                    // first replacement, or 0 when ToAddList is empty. Every entry of ToRemoveList
-                    // must implement IXglEntity, because the foreach cast throws otherwise.
-                    foreach (IXglEntity x in (action as ModifyEntityAction).ToRemoveList)
-                        x.ParentID = (action as ModifyEntityAction).ToAddList.Count > 0 ? ((action as ModifyEntityAction).ToAddList[0] as IXglEntity).SourceID : 0;
+                var am = action as ModifyEntityAction;
+                if (am != null)
+                {
+                    // Before the originals return, each one is pointed at the replacement it takes
+                    // over from. Originals that are not IXglEntity carry no link and are skipped.
+                    LinkParents(am.ToRemoveList, am.ToAddList);
 
                     // The restored originals are announced as Added before the replacements are
                     // announced as Removed.
-                    ValueAdded((action as ModifyEntityAction).ToRemoveList, ObjectOperations.Added, null);
-                    ValueAdded((action as ModifyEntityAction).ToAddList, ObjectOperations.Removed, null);
+                    ValueAdded(am.ToRemoveList, ObjectOperations.Added, null);
+                    ValueAdded(am.ToAddList, ObjectOperations.Removed, null);
                     return;
                 }
 
@@ -122,29 +127,60 @@
                     ValueAdded(action.entity, ObjectOperations.Added, null);
                     return;
                 }
-                if (action is ModifyEntityAction)
-                {
+
+                var ai = action as AddEntitiesAction;
+                if (ai != null)
+                {
+                    // Redoing a list add reports the whole list as Added again, in one call.
+                    ValueAdded(ai.EntitiesList, ObjectOperations.Added, null);
+                    return;
+                }
+
+                var am = action as ModifyEntityAction;
+                if (am != null)
+                {
+                    // The replacements are linked again, so that they follow the SourceID their
+                    // originals have now and not the one they had at push time.
+                    LinkParents(am.ToAddList, am.ToRemoveList);
+
                     // A redone modify is the mirror of its undo: replacements are reported Added
                     // first, then originals Removed.
-                    ValueAdded((action as ModifyEntityAction).ToAddList, ObjectOperations.Added, null);
-                    ValueAdded((action as ModifyEntityAction).ToRemoveList, ObjectOperations.Removed, null);
+                    ValueAdded(am.ToAddList, ObjectOperations.Added, null);
+                    ValueAdded(am.ToRemoveList, ObjectOperations.Removed, null);
                     return;
                 }
             }
             else if
                 (type == UndoRedoManager.UndoRedoType.Push)
             {
-                // When a modify is first pushed, every new IXglEntity gets as ParentID the
-                // SourceID of the first replaced entity, or 0 if nothing was replaced. All
-                // replacements therefore point back to one original.
-                if (action is ModifyEntityAction)
-                {
-                    foreach (Entity entity in (action as ModifyEntityAction).ToAddList)
-                    {
-                        if (entity is IXglEntity)
-                            (entity as IXglEntity).ParentID = (action as ModifyEntityAction).ToRemoveList.Count > 0 ? ((action as ModifyEntityAction).ToRemoveList[0] as IXglEntity).SourceID : 0;
-                    }
-                }
+                // When a modify is first pushed, every new IXglEntity is pointed back at the
+                // original it replaces. Nothing is reported here.
+                var am = action as ModifyEntityAction;
+                if (am != null)
+                {
+                    LinkParents(am.ToAddList, am.ToRemoveList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the ParentID of every IXglEntity in targets to the SourceID of its counterpart in
+        /// sources, or to 0 when it has none. Other entities in targets are skipped.
+        /// Example: targets replacing sources with SourceID 10, 11 and 12 get ParentID 10, 11 and
+        /// 12 when there are three of them, and all get 10 when there are two or four.
+        /// </summary>
+        /// <param name="targets">Entities that receive the link</param>
+        /// <param name="sources">Entities the link points at</param>
+        private static void LinkParents(IList<Entity> targets, IList<Entity> sources)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                IXglEntity target = targets[i] as IXglEntity;
+                if (target == null)
+                    continue;
+
+                IXglEntity source = FindCounterpart(sources, i, targets.Count);
+                target.ParentID = source != null ? source.SourceID : 0;
             }
         }
 
@@ -169,15 +205,17 @@
 
                 // Parents are paired by position only when both counts are equal: entities[i]
                 // takes the SourceID of selected[i]. With 3 new entities and 2 selected, no
-                // ParentID is set.
+                // ParentID is set. LinkParents is not used here, because a new entity whose
+                // counterpart is not an IXglEntity keeps the ParentID it already has.
                 if (entities.Count == selected.Count)
                 {
                     for (int i = 0; i < entities.Count; i++)
                     {
                         if (entities[i] is IXglEntity)
                         {
-                            if (selected[i] is IXglEntity)
-                                (entities[i] as IXglEntity).ParentID = (selected[i] as IXglEntity).SourceID;
+                            IXglEntity source = FindCounterpart(selected, i, entities.Count);
+                            if (source != null)
+                                (entities[i] as IXglEntity).ParentID = source.SourceID;
                         }
                     }
                 }
@@ -196,6 +234,21 @@
                 UpdateAttachments<XglSymbol>(entities, selected);
                 ValueAdded(entities, ObjectOperations.Modified, selected);
             }
+        }
+
+        /// <summary>
+        /// Finds in others the entity that belongs to position index of a list with count entries.
+        /// Returns null when there is none or when it is not an IXglEntity.
+        /// </summary>
+        private static IXglEntity FindCounterpart(IList<Entity> others, int index, int count)
+        {
+            // Lists of equal length correspond entry by entry. A plain entity at that position
+            // gives null, because borrowing another entry would name a wrong parent.
+            if (others.Count == count)
+                return others[index] as IXglEntity;
+
+            // Lists of different length have no pairing, so the first IXglEntity stands for all.
+            return others.OfType<IXglEntity>().FirstOrDefault();
         }
 
         /// <summary>
